When ListViewDialog is given a value to preselect, or told to preselect the first item, and the caller then sets SelectedItem or SelectedIndex, the earlier request comes back as the dialog loads. The later assignment, including one that clears the selection, should fully replace the earlier request, so users see the intended row.

The SelectedItem and SelectedIndex setters pass the value straight to the list box and do nothing else. The dialog also remembers requests made through SelectedValue or SelectFirstItem, in m_pendingValue and m_selectFirst, and ApplySelection runs again on load to honour them. Nothing tells that memory that a newer choice has been made, so the older one wins once the dialog opens.

Take a bound list of four rows. After SelectFirstItem and then SelectedIndex = 2, the list box stands at 2, but loading moves it back to 0. With the new setters the first-item request is gone by then and the index stays 2. Likewise, SelectedValue set to the value of the second row followed by SelectedIndex = 0 ends on index 1 today and stays at 0 afterwards.

I want to keep the second ApplySelection on load, because a value may be requested before the data is there, and dropping it would break that order. Having the two setters discard the remembered request is narrower: SelectedValue and SelectFirstItem still record theirs, and whichever assignment comes last decides. The discard comes after the list box assignment, so an index the list box rejects with an exception leaves the earlier request in place. Callers that only set SelectedIndex, as the snapping distance group does with a FindIndex result, have nothing remembered and see no difference.

Clearing is the case that callers can notice beyond the row shown. After SelectedIndex = -1, SelectedValue no longer falls back to the earlier requested value but reads null. An item assigned while the list is still empty is not remembered, and it now also drops an earlier value request; callers probably bind the data first, but that order is worth checking. Tests should pin both example sequences through loading, the -1 case, and the reverse order, where a SelectedValue set after SelectedIndex still wins.

@@ -71,13 +71,21 @@
         public object SelectedItem
         {
             get { return m_listBox.SelectedItem; }
-            set { m_listBox.SelectedItem = value; }
+            set
+            {
+                m_listBox.SelectedItem = value;
+                DiscardPendingSelection();
+            }
         }
 
         public int SelectedIndex
         {
             get { return m_listBox.SelectedIndex; }
-            set { m_listBox.SelectedIndex = value; }
+            set
+            {
+                m_listBox.SelectedIndex = value;
+                DiscardPendingSelection();
+            }
         }
 
         public string SelectedText
@@ -96,6 +104,15 @@
         {
             base.OnLoad(e);
             ApplySelection();
+        }
+
+        /// <summary>
+        /// Forgets an earlier requested value or first item, so that loading keeps the newer selection.
+        /// </summary>
+        private void DiscardPendingSelection()
+        {
+            m_pendingValue = null;
+            m_selectFirst = false;
         }
 
         private void ApplySelection()
